When one listener throws during a broadcast, every listener subscribed after it is skipped, and the only comment admitting it is buried inside the broadcast methods. In a game where the score, timer and UI all react to the same "game over" or "continue" event, one faulty handler can leave the rest of the game half-updated. A broadcast should always reach every listener in subscription order. Any failures should still surface to the broadcaster afterwards, all of them, with the event name and each original exception and stack trace kept.

Today all three Broadcast methods look up the combined delegate for the event name and invoke it in one call: callback(), callback(arg1) or callback(arg1, arg2). A multicast delegate runs its entries one after another and lets any exception escape at once. The comment in the non-generic Broadcast says so directly: "An exception in one listener stops the ones after it." The generic versions behave the same way but have no comment at all. Take three listeners A, B and C on an event named "Tick", where B throws InvalidOperationException("x"). Under the present lines A runs, B throws, C never runs, and the broadcaster gets the bare InvalidOperationException.

This matters because the bus exists to fan one event out to unrelated parts of the game. The program has several independent listeners on the same names. NoCoinChecker and UICoin3D both subscribe to the coin pusher's GAME_CONTINUE event. Whether a listener runs now depends on whether some unrelated listener subscribed before it and failed, which is order-dependent and hard to reason about.

What I want is simple to state. Every listener runs, in subscription order, whatever the others do. After the last one returns, the broadcast fails if anything failed, and it reports every failure, not just the first. The error must stay loud. Swallowing exceptions would hide real bugs, and the file has no logging of its own to fall back on.

To run the listeners one by one I take callback.GetInvocationList(). It returns the entries in the order they were combined, which is the order AddListener appended them. Each entry is cast back to the concrete delegate type and invoked inside its own try/catch. The array is a snapshot of an immutable delegate, so the existing guarantee still holds: listeners added or removed by a listener during the call take effect from the next broadcast. I keep that sentence in the comment and replace only the part about exceptions, which would otherwise become false.

Failures are collected into a List<Exception> that is created lazily, so a broadcast where nothing throws allocates no list. It does allocate the invocation array. That is one small array per broadcast, and I accept it: these events fire on game state changes, not per frame per object. I considered a fast path that calls the delegate directly when there is only one listener. I decided against it, because then a single listener's exception would reach the caller bare while two listeners would give a wrapped one. The thrown type should not depend on how many subscribers happen to exist.

For reporting I considered three alternatives. A plain rethrow inside the catch would end the loop, which is the very thing being fixed. AggregateException or ExceptionDispatchInfo would do the job on a recent .NET, but I am not certain which framework profile this project builds against. Neither type has a property for the event name either. So I define one small exception type beside the three classes. It takes the event name and the collected list. The first failure becomes InnerException, so tools that only follow InnerException still reach a real stack trace. The full list is exposed read-only as Errors, copied so that later changes to the caller's list cannot alter it, and EventType records the name.

The message is built from what is known. For the example above it reads: A listener of "Tick" threw: x. If B and C both threw, with C's message "y", it reads: 2 listeners of "Tick" threw; the first: x, and Errors holds B's exception and then C's.

The constructor is internal. It indexes errors[0], so an empty list would fail with the wrong exception. Only Broadcast builds one, and only when the list is non-empty. Keeping construction inside the assembly removes that trap without adding a guard that could never fire from the bus itself.

The same loop goes into all three Broadcast methods, differing only in the cast and the arguments: Callback with no arguments, Callback<T> with arg1, Callback<T, U> with arg1 and arg2. The file already repeats each method per arity rather than sharing code through Delegate.DynamicInvoke. DynamicInvoke would also be slower and would wrap every failure in TargetInvocationException. So I follow the file's pattern and repeat the loop. The generic copies get a one-line comment pointing back to the non-generic one.

The new type needs System for Exception and Delegate and System.Collections.ObjectModel for ReadOnlyCollection, so both usings go at the top. I also add a sentence to the header comment, so the behaviour is documented where the bus's other rules are listed rather than only inside one method.

On edge cases: nothing changes for an event with no entry, because TryGetValue still fails and nothing runs. AddListener and RemoveListener are untouched, so the table still never holds a null delegate and GetInvocationList always has at least one entry. A handler added twice still appears twice in the invocation list and runs twice. Nested broadcasts also work: if a listener broadcasts another event and one of that event's listeners throws, the inner broadcast throws its own aggregate exception. The outer loop then catches it as one entry, so the nesting shows up as an exception inside Errors. A listener that deliberately throws to abort the others no longer can. I doubt any listener relies on that, but it is the one intended behaviour change.

Caller-visible effects are two. Listeners after a failing one now run. The broadcaster now receives the new exception type instead of the listener's own. Broadcasters such as GameManagerFruitNinja and GameOverWindow call Broadcast as a bare statement. Their code compiles and behaves the same when nothing throws. When something does throw, the exception still propagates and, in a game loop, is most likely logged with the original visible as the inner exception. Code that caught a specific exception type from Broadcast would now need to inspect Errors. I know of no such caller, but that is still worth a search.

Tests should pin down several things. With three listeners where the middle one throws, all three run in order and exactly one exception of the new type comes out, with that listener's exception as InnerException and as the only entry in Errors. When two listeners throw, Errors holds both in run order and the message starts with the count. EventType should equal the broadcast name. When no listener throws, nothing is thrown. The same cases should be repeated for the one- and two-argument forms, since each has its own copy of the loop. One more test should show that a listener removed by an earlier listener during a broadcast still runs in that broadcast and is gone in the next.

@@ -2,8 +2,12 @@
  * The game's event bus: listeners subscribe to an event by name and a broadcast calls every
  * listener of that name, in the order they subscribed. Each form (no argument, one, two) keeps its
  * own listeners. A broadcast that no one listens to does nothing (MessengerMode.DONT_REQUIRE_LISTENER).
+ * A listener that throws does not stop the listeners after it: once all of them have run, the
+ * broadcast throws one MessengerBroadcastException that carries every failure.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// The table is static, so listeners stay until removed, across scenes and objects; a listener
@@ -53,10 +57,32 @@
 
         if (eventTable.TryGetValue(eventType, out callback))
         {
-            // Delegates are immutable, so listeners added or removed by a listener during this
-            // call take effect from the next broadcast. An exception in one listener stops the
-            // ones after it.
-            callback();
+            // GetInvocationList copies the listeners in subscription order, and delegates are
+            // immutable, so listeners added or removed by a listener during this call take effect
+            // from the next broadcast. Every listener runs even when an earlier one throws; the
+            // failures are thrown together once the last listener has returned.
+            List<Exception> errors = null;
+
+            foreach (Delegate listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    ((Callback)listener)();
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new MessengerBroadcastException(eventType, errors);
+            }
         }
     }
 }
@@ -101,7 +127,29 @@
 
         if (eventTable.TryGetValue(eventType, out callback))
         {
-            callback(arg1);
+            // As in Messenger.Broadcast: every listener runs, failures are thrown together.
+            List<Exception> errors = null;
+
+            foreach (Delegate listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    ((Callback<T>)listener)(arg1);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new MessengerBroadcastException(eventType, errors);
+            }
         }
     }
 }
@@ -146,7 +194,67 @@
 
         if (eventTable.TryGetValue(eventType, out callback))
         {
-            callback(arg1, arg2);
-        }
-    }
-}
+            // As in Messenger.Broadcast: every listener runs, failures are thrown together.
+            List<Exception> errors = null;
+
+            foreach (Delegate listener in callback.GetInvocationList())
+            {
+                try
+                {
+                    ((Callback<T, U>)listener)(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new MessengerBroadcastException(eventType, errors);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Thrown by Broadcast after every listener has run, when one or more of them threw. The first
+/// failure is the InnerException; all of them, in the order the listeners ran, are in Errors.
+/// </summary>
+public class MessengerBroadcastException : Exception
+{
+    private readonly string eventType;
+    private readonly ReadOnlyCollection<Exception> errors;
+
+    // Only Broadcast creates it, and only with at least one failure.
+    internal MessengerBroadcastException(string eventType, IList<Exception> errors)
+        : base(BuildMessage(eventType, errors), errors[0])
+    {
+        this.eventType = eventType;
+        this.errors = new ReadOnlyCollection<Exception>(new List<Exception>(errors));
+    }
+
+    public string EventType
+    {
+        get { return eventType; }
+    }
+
+    public ReadOnlyCollection<Exception> Errors
+    {
+        get { return errors; }
+    }
+
+    private static string BuildMessage(string eventType, IList<Exception> errors)
+    {
+        if (errors.Count == 1)
+        {
+            return "A listener of \"" + eventType + "\" threw: " + errors[0].Message;
+        }
+
+        return errors.Count + " listeners of \"" + eventType + "\" threw; the first: " + errors[0].Message;
+    }
+}
